The grid tests say little about what survives a reload of the client. RenameDeletePublish chooses another client and then Acme again, but it never waits for the old rows to leave. Its final check can therefore read the rows already on screen, and it would pass even if the deletion never reached the server. Nothing checks that a check-out, a publish or a version survives the client being chosen again. Nothing checks that a cancelled check-out leaves the version alone either. Every reload should really reread the server, and those outcomes should be covered by facts of their own.

When a job wants to see what the server holds, it picks another client and then picks its own client again. `Open` is built on `Choose` followed by a `WaitFor` that every named document is listed. Its comment admits that `Open(client)` with no names returns right after the choice, so it never waits for the previous client's rows to go. `LockedListedAgain` works around this. After `Open("3 Rivers Ltd")` it adds an explicit `WaitFor` until "Payroll 17.txt" is no longer in `Documents()`, and only then reopens Baker & Sons. `RenameDeletePublish` does no such thing. It calls `Open("3 Rivers Ltd")` and then `Open("Acme Corporation", "Final Report.txt")` back to back.

Take that second sequence with its real values. Before the switch the grid lists "Final Report.txt", and "Old Memo.txt" has just left it. `Open("3 Rivers Ltd")` returns immediately. `Open("Acme Corporation", "Final Report.txt")` then tests `documents.All(Documents().Contains)`. If the 3 Rivers listing has not yet replaced the Acme rows, the test probably sees "Final Report.txt" still on screen and is satisfied at once. The following `Assert.DoesNotContain("Old Memo.txt", Documents())` then reads the rows from before the reload. Those rows lost "Old Memo.txt" locally when the delete finished. The assertion passes whether or not the server deleted anything, although its comment claims it shows the deletion reached the server.

The cure is the dance `LockedListedAgain` already does, and it should live in one place. I want a `Reload(client, other, documents)` helper next to `Open`. It opens `other`, waits until none of `documents` is listed any more, and then opens `client` with the same names. The wait uses `!documents.Any(Documents().Contains)`, the mirror of the `All` that `Open` uses. After it returns, the job reads rows that arrived from a fresh listing of its own client. Giving it the documents to wait on, instead of waiting for an empty grid, matters. The other client may list documents of its own, and "3 Rivers Ltd" gets documents from other jobs, so "the grid is empty" is not a condition that ever has to hold.

I considered changing `Open` itself so that it always waits for the previous rows to leave. `Open` does not know which rows were there before, though, and other jobs call it in different ways. The sync tests call `Choose` directly with a folder under Baker & Sons. Making `Open` stricter would change what every existing caller waits on. A separate helper leaves `Open` exactly as it is and makes the reload pattern explicit at the two places that need it. I still mend `Open`'s comment, which currently says callers wait for the old rows themselves, so that it points to the helper.

An edge case of `Reload`: with no document names, `Any` is false at once, so the wait passes immediately and the helper is no stronger than two `Open` calls. Every use I write passes at least one name, and the helper's summary says what it waits on. The failure message stays "the other client's documents", as in `LockedListedAgain`, so that job fails the same way as before if the rows never leave.

`LockedListedAgain` then collapses its five lines (the other `Open`, the two-line comment, the `WaitFor` and the reopening `Open`) into one `Reload("Baker & Sons", "3 Rivers Ltd", "Payroll 17.txt")`. It waits on exactly the same condition as before, so its behaviour does not change. `RenameDeletePublish` calls `Reload("Acme Corporation", "3 Rivers Ltd", "Final Report.txt")`. Now "Final Report.txt" has to disappear before Acme is chosen again, so the `DoesNotContain` check really reads the reloaded rows. While the grid holds a fresh listing there, I also assert that `IsPublished` still reads "True". Until now the publish was only seen on the row the command had just updated. That adds a check and drops none.

Then come the two gaps in coverage. The first is that nothing shows a check-out is kept by the server rather than only by the row on screen. `LockedListedAgain` shows this for a lock, but check-out is the state the editor and the version counter hinge on. A new job, `CheckedOutListedAgain`, adds "Lease Agreement.txt" to Acme Corporation and checks it out through the dialog. It reloads through Carter Family Trust and asserts the status is still "Checked Out". It then checks the document in from the reloaded row and expects "2", the same value `CheckInAndAdd` pins for one cycle. A final reload must still show "Checked In" and version "2".

The second gap is the cancelled check-out. `SizeInKilobytes` runs `cancelCheckOutMenuItem` but only looks at `Status` and `Size` afterwards. Nothing says the cancel leaves `Version` alone, yet that is the cancel's whole point compared with a check-in. The new `CancelledCheckOutKeepsTheVersion` job reads the version as first listed. It does not assume a literal, so it compares the cancel with the document's own starting point. It checks out, cancels with the same `Answer("OK")` that `SizeInKilobytes` uses, and waits for "Checked In". It then asserts the version is unchanged, once on the row and once more after a reload through Baker & Sons.

A starting version read from the grid could in principle already be wrong, so the job finishes with one full check-out and check-in. That must give "2", as `CheckInAndAdd` expects after one cycle on a fresh document. If the cancelled check-out had been counted, this would read "3". That is the value this case is meant to rule out.

Each new job uses document names of its own, "Lease Agreement.txt" and "Tax Return.txt". They cannot collide with the other jobs' documents if the server is shared between application domains. Each job also reloads through a client it did not add to. The waits on the commands carry distinct messages, "the check-out", "the second check-out", "the check-in" and "the cancelled check-out", so a timeout points at the step that stalled.

The facts follow the file's convention. Each one is a single line whose string matches the public static method on `ExplorerJobs` exactly, because the driver finds the job by reflection. So I add `Run("CheckedOutListedAgain")` and `Run("CancelledCheckOutKeepsTheVersion")`, with fact names in the same `Grid…` style. The header comment counts the facts ("Seven facts each run one job"). It becomes "Nine", and it gains a sentence on the reload helper next to the existing sentences on `Company` and `Client`.

Nothing callers use changes. `Open`, `Client`, `Company`, `Select` and the rest keep their signatures and results, and the sync tests' call to `Choose(Client("Baker & Sons")…)` is untouched. The only behavioural difference in an existing job is that `RenameDeletePublish` now waits longer before its final checks and makes one more assertion. That is the intended sharpening.

What these tests pin down is this: a check-out and a check-in are visible after the client is chosen again, a publish survives a reload, and a cancelled check-out never moves the version, either on the row or on the server. A reload that only reread stale rows could no longer satisfy the delete, publish or cancel checks.

@@ -1,10 +1,12 @@
 /*
- * Seven facts each run one job from ExplorerJobs by name, in an application domain of its own.
+ * Nine facts each run one job from ExplorerJobs by name, in an application domain of its own.
  * Each job signs in, adds its own documents through the document service with Add, and chooses
  * their client with Open. It then selects a row, clicks a context-menu item of the grid through
  * Command, and answers the dialog or message box that opens. Finally it polls the grid's Documents
  * table until the Status, Version, Size or IsPublished cell shows the outcome. Company is the tree
- * path from the root down to the company node, and Client appends one client to it.
+ * path from the root down to the company node, and Client appends one client to it. Reload chooses
+ * another client until the job's documents leave the grid, then its own again, so that what the
+ * job reads afterwards is what the server lists.
  * DoubleClickAndDrag uses the real pointer through xdotool, at screen points taken from OnScreen.
  */
 using System;
@@ -37,6 +39,8 @@
         [Fact] public void GridDoubleClickEditsAndADraggedRowDropsAsAFile() { Run("DoubleClickAndDrag"); }
         [Fact] public void GridListsALockedDocumentWhenItsClientIsChosenAgain() { Run("LockedListedAgain"); }
         [Fact] public void GridSizeIsInKilobytesOnLoadAfterACommandAndInASearch() { Run("SizeInKilobytes"); }
+        [Fact] public void GridCheckOutAndCheckInAreKeptWhenTheClientIsChosenAgain() { Run("CheckedOutListedAgain"); }
+        [Fact] public void GridCancelledCheckOutKeepsTheVersion() { Run("CancelledCheckOutKeepsTheVersion"); }
     }
 
     public static partial class ExplorerJobs
@@ -92,9 +96,21 @@
         private static void Open(string client, params string[] documents)
         {
             // With no document names All is true at once, so Open(client) returns right after the
-            // choice; callers that need the old rows gone wait for that themselves.
+            // choice; callers that need the old rows gone use Reload instead.
             Choose(Client(client));
             WaitFor(() => documents.All(Documents().Contains), "the client's documents");
+        }
+
+        /// <summary>
+        /// Chooses the other client and waits until none of the documents is listed, then chooses
+        /// the client again and waits for them, so the rows read afterwards are listed anew. With
+        /// no document names nothing is waited for, as with Open.
+        /// </summary>
+        private static void Reload(string client, string other, params string[] documents)
+        {
+            Open(other);
+            WaitFor(() => !documents.Any(Documents().Contains), "the other client's documents");
+            Open(client, documents);
         }
 
         private static string StatusOf(string document)
@@ -218,12 +234,13 @@
             // The delete confirmation is answered OK, after which the row has to leave the grid.
             Answer("OK");
             WaitFor(() => !Documents().Contains("Old Memo.txt"), "the deleted row to go");
-            // the client chosen again lists what the server has
-            Open("3 Rivers Ltd");
-            Open("Acme Corporation", "Final Report.txt");
+            // the client chosen again lists what the server has; Final Report.txt has to leave
+            // the grid first, so the checks below read the rows listed anew
+            Reload("Acme Corporation", "3 Rivers Ltd", "Final Report.txt");
             // The document has to stay gone after the reload, which shows the deletion reached the
-            // server.
+            // server, and the publish has to have reached it too.
             Assert.DoesNotContain("Old Memo.txt", Documents());
+            Assert.Equal("True", Cell("Final Report.txt", "IsPublished"));
         }
 
         public static void ViewAndCopy()
@@ -314,11 +331,7 @@
             WaitFor(() => StatusOf("Payroll 17.txt") == "Locked", "the lock");
 
             // another client, then this one again: the locked document is listed, and unlocks
-            Open("3 Rivers Ltd");
-            // Open does not wait for the old rows to leave, so the job waits here until this
-            // client's document is gone from the grid.
-            WaitFor(() => !Documents().Contains("Payroll 17.txt"), "the other client's documents");
-            Open("Baker & Sons", "Payroll 17.txt");
+            Reload("Baker & Sons", "3 Rivers Ltd", "Payroll 17.txt");
             // Right after listing again, the document still shows as Locked and can be unlocked as
             // usual.
             Assert.Equal("Locked", StatusOf("Payroll 17.txt"));
@@ -326,6 +339,32 @@
             Command("unlockToolStripMenuItem");
             Answer("Yes");
             WaitFor(() => StatusOf("Payroll 17.txt") == "Checked In", "the unlock");
+        }
+
+        /// <summary>A check-out, and the check-in after it, are kept by the server, not only by the row.</summary>
+        public static void CheckedOutListedAgain()
+        {
+            StartSignedIn();
+            Add("Acme Corporation", "Lease Agreement.txt");
+            Open("Acme Corporation", "Lease Agreement.txt");
+            Select("Lease Agreement.txt");
+            Command("checkOutToolStripMenuItem");
+            ClickOk(Dialog("DocumentCheckout"));
+            WaitFor(() => StatusOf("Lease Agreement.txt") == "Checked Out", "the check-out");
+
+            // another client, then this one again: the document is still checked out
+            Reload("Acme Corporation", "Carter Family Trust", "Lease Agreement.txt");
+            Assert.Equal("Checked Out", StatusOf("Lease Agreement.txt"));
+
+            // The row listed again checks in as usual, and its new version is the server's too.
+            Select("Lease Agreement.txt");
+            Command("checkInToolStripMenuItem");
+            ClickOk(Dialog("DocumentCheckin"));
+            WaitFor(() => StatusOf("Lease Agreement.txt") == "Checked In", "the check-in");
+            Assert.Equal("2", Cell("Lease Agreement.txt", "Version"));
+            Reload("Acme Corporation", "Carter Family Trust", "Lease Agreement.txt");
+            Assert.Equal("Checked In", StatusOf("Lease Agreement.txt"));
+            Assert.Equal("2", Cell("Lease Agreement.txt", "Version"));
         }
 
         /// <summary>The document's 38 bytes show as 1 (KB), as the grid's commands fill the row.</summary>
@@ -366,5 +405,45 @@
             WaitFor(() => Documents().SequenceEqual(new[] { "Wages Book.txt" }), "the word search's results");
             Assert.Equal("1", Cell("Wages Book.txt", "Size"));
         }
+
+        /// <summary>
+        /// A cancelled check-out leaves the version where it was, on the row and on the server, so
+        /// that only a check-in counts.
+        /// </summary>
+        public static void CancelledCheckOutKeepsTheVersion()
+        {
+            StartSignedIn();
+            Add("Carter Family Trust", "Tax Return.txt");
+            Open("Carter Family Trust", "Tax Return.txt");
+            // The version is read as first listed rather than assumed, so the cancel is compared
+            // with the document's own starting point.
+            string version = Cell("Tax Return.txt", "Version");
+
+            Select("Tax Return.txt");
+            Command("checkOutToolStripMenuItem");
+            ClickOk(Dialog("DocumentCheckout"));
+            WaitFor(() => StatusOf("Tax Return.txt") == "Checked Out", "the check-out");
+            Select("Tax Return.txt");
+            Command("cancelCheckOutMenuItem");
+            Answer("OK");
+            WaitFor(() => StatusOf("Tax Return.txt") == "Checked In", "the cancelled check-out");
+            Assert.Equal(version, Cell("Tax Return.txt", "Version"));
+            // the server agrees once the client is chosen again
+            Reload("Carter Family Trust", "Baker & Sons", "Tax Return.txt");
+            Assert.Equal("Checked In", StatusOf("Tax Return.txt"));
+            Assert.Equal(version, Cell("Tax Return.txt", "Version"));
+
+            // One full cycle after the cancel gives "2", as a first cycle does for a new document,
+            // so the cancelled check-out has not been counted.
+            Select("Tax Return.txt");
+            Command("checkOutToolStripMenuItem");
+            ClickOk(Dialog("DocumentCheckout"));
+            WaitFor(() => StatusOf("Tax Return.txt") == "Checked Out", "the second check-out");
+            Select("Tax Return.txt");
+            Command("checkInToolStripMenuItem");
+            ClickOk(Dialog("DocumentCheckin"));
+            WaitFor(() => StatusOf("Tax Return.txt") == "Checked In", "the check-in");
+            Assert.Equal("2", Cell("Tax Return.txt", "Version"));
+        }
     }
 }
